When a via is edited in full-stack mode with an inner layer expanded, going to top-middle-bottom mode leaves every layer collapsed, although the middle entry stands for the inner layers. Users lose their place and must reopen the row. The middle layer should open in that case, and returning to full-stack mode should still reopen the inner layer that was expanded before.

RestoreExpandedLayer clears expandedLayer, walks Layers and expands the first entry whose LayerId equals propertiesSharedData.ExpandedViaStackLayerId. When nothing matches, every entry stays collapsed. That is right when the stored id is default, since nothing was open. It is less helpful in top-middle-bottom mode, where the single middle entry speaks for all inner layers but carries only one layer id. An id remembered from full-stack mode for any other inner layer can never match there.

Take the third inner layer as the stored id. In top-middle-bottom mode the present loop compares it with the top, middle and bottom ids, finds no match and ends with all three collapsed. With the new lines the loop still finds nothing, but the id is not default and the mode is top-middle-bottom, so the middle entry opens. If the stored id is the bottom layer, the loop matches and returns before the fallback, as it does today. If it is default and matches no entry, the fallback is skipped and everything stays closed.

The awkward part is the stored id. Setting IsExpanded probably leads straight into OnLayerExpandedChanged, because ViaLayerViewModel calls ViaStack.OnLayerExpandedChanged(this), and the comment on expandedLayer says that method keeps the shared id in step with the expanded layer. Opening the middle entry would therefore replace the third inner layer's id with the middle entry's own, and going back to full-stack mode would open the wrong row. So I take the id into a local first and write it back after expanding. The fallback then repeats on each restore while the mode stays the same, and the exact layer is still known when full-stack mode returns. The comment on expandedLayer has to admit this one exception.

I considered translating the id when the mode changes, but that would throw away the very information needed for the way back. Making the match itself looser is no better: an exact match must win, and the other modes should not guess. In simple mode, an inner layer id that does not match still expands nothing. I pick the middle entry by position, which relies on the three entries being built in top, middle, bottom order; a comment states that. Any remaining unmatched id in this mode should be an inner signal layer, because top and bottom probably have the same ids in both modes.

A test should store an inner id with no exact entry, restore in top-middle-bottom mode, and check that only the middle entry is expanded and the shared id is unchanged. It should then restore in full-stack mode and expect the original inner layer. Further cases should cover a default id, an exact match on top or bottom, and a user collapsing the middle entry after the fallback, which should clear the shared id through OnLayerExpandedChanged, since expandedLayer is set by the same callback.

@@ -36,7 +36,8 @@
     private bool onLayerExpandedChangedIsProcessing;
     /// <summary>
     /// The one layer currently expanded, or null; OnLayerExpandedChanged keeps it in step with
-    /// propertiesSharedData.ExpandedViaStackLayerId.
+    /// propertiesSharedData.ExpandedViaStackLayerId. The exception is a middle layer expanded by
+    /// RestoreExpandedLayer on behalf of another inner layer, whose id then stays stored.
     /// </summary>
     private ViaLayerViewModel? expandedLayer;
 
@@ -156,16 +157,38 @@
     private void RestoreExpandedLayer()
     {
         // Only the first layer whose LayerId matches the stored id is expanded. If none matches,
-        // every layer stays collapsed.
+        // top-middle-bottom mode falls back to its middle layer; in the other modes every layer
+        // stays collapsed.
         expandedLayer = null;
+        var storedLayerId = propertiesSharedData.ExpandedViaStackLayerId;
         foreach (var viaLayerViewModel in Layers)
         {
-            if (propertiesSharedData.ExpandedViaStackLayerId == viaLayerViewModel.LayerId)
+            if (storedLayerId == viaLayerViewModel.LayerId)
             {
                 viaLayerViewModel.IsExpanded = true;
                 return;
             }
         }
+
+        // The default id means that no layer was expanded, so there is nothing to stand in for.
+        if (storedLayerId != default && Mode is { Model: TPadMode.ePadMode_TopMiddleBottom })
+        {
+            ExpandMiddleLayerInsteadOfInnerLayer();
+        }
+    }
+
+    /// <summary>
+    /// Expands the middle layer of top-middle-bottom mode in place of an inner layer that was
+    /// expanded in full-stack mode and has no entry of its own here.
+    /// </summary>
+    private void ExpandMiddleLayerInsteadOfInnerLayer()
+    {
+        // Expanding the layer stores its own id, so the id of the inner layer is put back
+        // afterwards. Returning to full-stack mode then expands that inner layer again.
+        var innerLayerId = propertiesSharedData.ExpandedViaStackLayerId;
+        // The entries are in the order top, middle, bottom.
+        Layers.ElementAt(1).IsExpanded = true;
+        propertiesSharedData.ExpandedViaStackLayerId = innerLayerId;
     }
 
     private void SetUpLayers()
